The listener's height always comes from the surface under the screen centre, so it can sit far above or below the party on levels with tall geometry. Offer an optional mode, off by default, where it follows the height of party members actually in the camera's view.

Update takes goalListenerPosition from the walk mesh or the audio mesh and hands it straight to UpdateListenerPosition. The height of that point is whatever the camera ray hits, for example a rooftop or a ledge, even when the characters stand well below it. BiasListenerPositionToVisiblePartyMembers already exists to correct the height from the party, but Update has no step that uses it and no way to ask for it.

I add a public boolean property, FollowVisiblePartyHeight, and apply the helper to the goal just before UpdateListenerPosition. Doing it there covers both mesh branches with one check, and the height change still goes through the same method as any other goal. A always-on bias would change the mix on every level, so the property stays false until someone sets it. GameAudioManager keeps calling Update with no arguments and gets the same position as today. The listener may be updated while no party exists, probably in menus, so the new branch also requires PartyManager.Instance to be non-null.

The helper needs one correction before it is put to use. It tests only the x and y of the WorldToViewportPoint result, and a point behind the camera can still land between 0 and 1 on both axes. A member at viewport (0.5, 0.4, -8) passes the x and y bounds today and would pull the average towards someone the player cannot see. Requiring z to be greater than 0 rejects that member, while one at (0.5, 0.4, 8) still counts.

Take a mesh hit at (10, 12, 5) with two visible members at heights 2 and 4. At present the goal passed on is (10, 12, 5), and it stays so with the property off. With it on, the goal becomes (10, 3, 5). Tests should pin down both settings, a member behind the camera, a missing PartyManager, and a view with no members, where the mesh height should remain.

@@ -12,6 +12,14 @@
     }
     public static AudioListenerManager Instance { get; private set; }
 
+    /// <summary>
+    /// When true, the listener takes its height from the party members visible on screen
+    /// instead of from the surface at the center of the screen.
+    /// If no party member is visible, the height of that surface is used.
+    /// Off by default.
+    /// </summary>
+    public bool FollowVisiblePartyHeight { get; set; }
+
     public AudioListenerManager()
     {
         if (AudioListenerManager.Instance != null)
@@ -79,6 +87,12 @@
                 goalListenerPosition = this.GetAudioMeshListenerPosition(cameraRay);
             }
 
+            if (FollowVisiblePartyHeight && PartyManager.Instance != null)
+            {
+                // Keep the horizontal position, but use the average height of the visible party members.
+                goalListenerPosition = this.BiasListenerPositionToVisiblePartyMembers(goalListenerPosition);
+            }
+
             this.UpdateListenerPosition(goalListenerPosition);
         }
         else
@@ -181,7 +195,9 @@
         for (int i = 0; i < activePartyMembers.Count; ++i)
         {
             Vector3 partyMemberScreenPosition = m_mainCamera.WorldToViewportPoint(activePartyMembers[i].transform.position);
-            if (partyMemberScreenPosition.x >= 0 &&
+            // Points behind the camera can still fall inside the viewport bounds, so check the depth as well.
+            if (partyMemberScreenPosition.z > 0 &&
+                partyMemberScreenPosition.x >= 0 &&
                 partyMemberScreenPosition.x <= 1 &&
                 partyMemberScreenPosition.y >= 0 &&
                 partyMemberScreenPosition.y <= 1)
